Once the hamster's life or energy reaches zero, the controller keeps sending OnDie to the game logic object on every frame for as long as the object exists. The player also keeps full control after dying: it can still steer, sprint, eat food that raises its mass back above zero, and bump enemies into biting checks. A dead player should report its death exactly once. From that moment it should stop reacting to input, stop losing mass and stop taking part in food or enemy encounters. Then the game logic receives a single, final death event.

Today Update recomputes HamsterStats.Life from the rigidbody mass every frame and then tests Life <= 0 || Energy <= 0. When the test passes, it looks up the object tagged "GameLogic" and sends it OnDie. Nothing records that this already happened. The next frame sees the same stats and sends OnDie again. At 60 frames per second that is 60 death messages per second, each one preceded by a tag search. Any handler that shows a screen, plays a sound or counts deaths will do so over and over.

The condition can really stay true. The mass-loss step clamps mass to a minimum of 0.1, and Life is computed as (mass - 0.1) / MAX_MASS * 100, so at the floor Life is exactly 0 and stays there. Energy is clamped at 0.0 when an enemy drains it one point at a time, so a player at energy 1.0 who is drained once sits at 0 indefinitely. Either way the death branch fires on every later frame.

The second half of the problem is that death changes nothing else. FixedUpdate still reads the axes, still adds force and still lets the player sprint. OnCollisionEnter still eats food and still tells enemies to try a bite. Suppose Life hits 0 at mass 0.1 while energy is still 80. The player can roll onto a food item, Eat raises the mass, Life becomes positive on the next Update and the OnDie spam simply stops. The game logic has already been told the player died, yet the player is alive and moving. That inconsistency is what I want to remove.

I will keep a private m_IsDead flag on the controller. It defaults to false, so Start needs no change. It is set in the death branch right before the message goes out, so the first qualifying frame still sends exactly one OnDie, just as now. Every later frame does nothing. I prefer a flag to disabling the component (enabled = false) for one reason. A disabled MonoBehaviour still receives collision callbacks in Unity, so OnCollisionEnter would need its own guard anyway. An explicit flag states the rule in each place where it matters. I also do not want to reset the rigidbody or destroy the object. What happens visually on death is the game logic's business, and it now has a single clean event to act on.

The flag is checked in three places. Update returns at the top once dead, so mass no longer ticks down and Life is no longer rewritten. The stats stay frozen at the values they had when the player died, which is probably what a game-over display wants to read. FixedUpdate returns early too. Before returning it sets freezeRotation to true, the same thing the no-input branch already does, so the body stops spinning rather than being left with rotation unfrozen from the last controlled step. No force is added and sprinting can no longer spend energy. OnCollisionEnter returns immediately, so food is neither eaten nor destroyed and enemies receive no TryKillEnemy. Enemies elsewhere may still lower Energy on the player's stats, but that no longer matters because the death check no longer runs.

One edge case is ordering between FixedUpdate and Update. A physics step can run in the frame where the stats cross zero but before Update notices. That step still moves the player once, which is harmless; the flag only needs to take effect from the next step on. Another edge case is a player that dies from energy while its mass is still high. The flag covers it the same way, since either condition sets it.

A test should drive mass to 0.1 and check that OnDie arrives once across many frames, not once per frame. It should then feed a food collision after death and check that the food still exists and the mass is unchanged. It should also hold an input axis after death and check that the velocity receives no new force.

As a worked example, take energy 1.0 and mass 20.1, so Life is 50. An enemy drain brings energy to 0. Today, every frame from then on sends OnDie and the player can still move. With the flag, that frame sends one OnDie, Life stays at 50 and energy stays at 0. Input and collisions are ignored from then on.

@@ -9,6 +9,9 @@
 	public GameObject GameLogic; 
 	public float MaxVelocity;
 	public float MinVelocity;
+
+	// Set once the player has died, so death is only reported a single time.
+	private bool m_IsDead;
 	
 
 	private static float MAX_MASS = 40f;
@@ -22,6 +25,11 @@
 
 
 	void Update () {
+		// A dead player no longer loses mass nor reports its death again.
+		if(m_IsDead) {
+			return;
+		}
+
 		// Every EnergyMassLossDelay seconds the body loses 0.5 mass, never dropping below 0.1.
 		if((m_Time += Time.deltaTime) >= HamsterStats.EnergyMassLossDelay) {
 			rigidbody.mass = Mathf.Clamp(rigidbody.mass - 0.5f, 0.1f, MAX_MASS);
@@ -33,6 +41,8 @@
 	
 		//Check si le joueur est mort;
 		if(HamsterStats.Life <= 0 || HamsterStats.Energy <= 0) {
+			// OnDie is sent only once, on the first frame the player is found dead.
+			m_IsDead = true;
 			GameObject gameLogic = GameObject.FindGameObjectWithTag("GameLogic");
 			gameLogic.SendMessage("OnDie");
 
@@ -40,6 +50,12 @@
 	}
 
 	void FixedUpdate () {
+		// Once dead the player cannot move, sprint or spend energy any more.
+		if(m_IsDead) {
+			rigidbody.freezeRotation = true;
+			return;
+		}
+
 		var x = Input.GetAxis("Horizontal");
 		var y = Input.GetAxis("Vertical");
 		var acceleration = new Vector3(x, 0, y);
@@ -72,6 +88,11 @@
 	}
 
 	void OnCollisionEnter(Collision collision) {
+		// A dead player neither fights enemies nor eats food.
+		if(m_IsDead) {
+			return;
+		}
+
 		Collider collider = collision.collider;
 
 		//On detecte la collision avec un ennemi
